When the healthy-mail settings are loaded, stored images come back into the body as inline base64 data URIs marked with their original cid. Saving those settings again does not turn them back into cid references. Depending on where the editor leaves the marker, one of two things happens. The image is stored again under a fresh cid, so copies pile up with every save. Or the inline base64 stays in the saved body.

A load-and-save round trip should leave the body with the same cid references and no new image rows. Genuinely new images, or images that were swapped out, should still be stored as before.

Saving the healthy-mail body follows a simple rule today. Every img tag whose src is a base64 data URI gets a new GUID-based cid. A MailContent with the decoded bytes is added to MailingHealthySettings.Images, and the src is rewritten to cid. The counterpart is LoadMailBodyWithBase64Images. It takes stored cid references, replaces them with data URIs from the config database, and remembers the original cid in a data-cid attribute. It inserts that attribute just before the closing bracket, which puts it after src.

The save regex tries to leave these restored images alone, but it only partly does. The group ((?!data-cid)[^>])* guards only the stretch between "<img" and "src=". The load side writes data-cid after src, so a freshly loaded tag passes straight through.

Take the loaded tag <img src="data:image/png;base64,iVBOR..." data-cid="abc@…">. Saving it today creates a second MailContent with the same bytes under a new GUID cid. The tag becomes <img src="cid:NEW…" data-cid="abc@…">, and the stale data-cid is kept in the stored body. Each further load and save cycle adds one more copy of every image.

If the editor instead moves data-cid in front of src, as in <img data-cid="abc@…" src="data:…">, the regex never matches at all. The tag is then saved with its full base64 payload inline, and the stored body no longer references the image by cid. Neither outcome is what the existing comments promise.

The cause is that the save side looks at attribute order instead of at the attribute itself. It also treats "has data-cid" as "skip", when the useful meaning is "this image may already be stored under that cid".

I want one pass over all img tags with a data-URI src, whatever the attribute order. For each tag I decide explicitly whether to reuse an existing cid or store a new image. Reuse only when three things hold: the data-cid is present, it names an image already known, and that image has the same bytes as the data URI.

The byte comparison matters. A rich-text editor may keep the data-cid attribute when a user replaces the picture. Reusing the old cid blindly would then silently mail the old image. When the bytes differ, or the cid is unknown because that row was deleted, the image is treated as new and gets a fresh cid, exactly as today.

"Known" covers two sources. One is the SettingsHealthyMail rows already in MailContentSet. I read them once, up front, with AsNoTracking. They are only compared, and the Images collection is later handed to AddRangeAsync, so tracked copies of the same keys could collide there. The other source is whatever the caller already put into Images.

I load the stored rows once into a dictionary instead of querying per tag. That keeps the work inside the Replace evaluator synchronous and cheap. Newly created cids go into the same dictionary, so the dictionary always reflects what will exist after the save. ContentId may in theory repeat or be null, so I use TryAdd and skip nulls rather than building the dictionary with ToDictionary.

I could instead have fixed the old regex so it also rejects a data-cid that appears after src. That would make restored tags stay inline base64 in every case, which is the second failure above made universal. The body should be stored with cid references, because that is the form the load side expects to expand.

I also considered re-adding images under their data-cid without checking. That risks storing duplicate ContentIds, which the sending and recognition side probably assumes are unique.

Matching is split across three regexes, kept as static readonly fields next to the other static state. The first finds the img tag, requiring whitespace before src so that something like data-src is not taken for src. The second pulls the mime type and data out of src; it uses a lookbehind so that replacing it keeps the preceding space. The third finds data-cid together with its leading whitespace, so removing it leaves a clean tag.

After conversion I strip data-cid from the saved tag. The marker only means something in the editor, and LoadMailBodyWithBase64Images adds it again on the next load anyway. That method already handles both the with and without cases.

Some behaviour stays as it is. A tag whose src regex fails, such as a non-base64 data URI, is returned unchanged, just as the old lookahead never matched it. Invalid base64 still throws from Convert.FromBase64String before anything is saved. The decode now happens for reused images too, because the comparison needs the bytes, so a corrupt restored image now also surfaces as an exception.

New images are still added to Images with ContentType SettingsHealthyMail, the kept mime type and a GUID cid. The AddRange step afterwards is unchanged. As before, an image needing storage while Images is null fails the same way. The up-front scan of Images guards against null, so a body without images never touches it.

With the new lines, the loaded tag <img src="data:image/png;base64,iVBOR..." data-cid="abc@…"> saves as <img src="cid:abc@…">, provided abc@… is a stored SettingsHealthyMail image with identical bytes; no MailContent is added. The same tag with data-cid placed first gives the same result. A tag <img src="data:image/jpeg;base64,/9j/..."> without data-cid still yields a new cid, one new MailContent, and src="cid:<guid>@…". A tag whose data-cid names a stored image with different bytes gets a new cid and a new row, and its stale data-cid is dropped.

Callers of SaveSettings see a body that differs only for images that came from a previous load: cid references instead of new cids or inline data. Images grows only by truly new pictures. The comment in LoadMailBodyWithBase64Images that claims the save regex skips data-cid tags becomes false, so I rewrite it. I also add a remark on SaveSettings describing the conversion.

A test should pin down several cases. A load followed by a save, with data-cid both before and after src, leaves MailContentSet unchanged and restores the original cid. A changed image under an old data-cid gets a new cid. A plain new image is stored once. The saved body contains no data-cid and no base64 for any of these.

@@ -26,6 +26,19 @@
         /// uptime is measured from that moment, not from when the process started.
         /// </summary>
         private static readonly DateTime _serverStartTime = DateTime.Now; // Server start time for uptime calculation
+
+        /// <summary>
+        /// Img-Tag, dessen src eine Base64-Data-URI ist; weitere Attribute wie data-cid dürfen vor oder nach src stehen.
+        /// </summary>
+        private static readonly Regex _embeddedImageTagRegex = new Regex(@"<img\b[^>]*\ssrc=[""']data:[^""'>]+[""'][^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// src-Attribut mit Base64-Data-URI, MimeType und Daten als Gruppen (das Leerzeichen davor bleibt beim Ersetzen erhalten).
+        /// </summary>
+        private static readonly Regex _dataUriSrcRegex = new Regex(@"(?<=\s)src=[""']data:(?<type>[^;""']+);base64,(?<data>[^""']+)[""']", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// data-cid-Attribut inklusive des Leerraums davor, damit es sauber entfernt werden kann.
+        /// </summary>
+        private static readonly Regex _dataCidAttributeRegex = new Regex(@"\s+data-cid=[""'](?<cid>[^""']*)[""']", RegexOptions.IgnoreCase);
 
         public SettingsManager(ILogService logger, IAppState appState)
         {
@@ -507,9 +520,9 @@
                         string dataUri = $"src=\"data:{mimeType};base64,{base64}\"";
                         // CID als data-cid-Attribut einfügen (falls noch nicht vorhanden)
                         string tag = match.Value;
-                        // The original cid is kept in data-cid. When saving, the extraction regex
-                        // skips tags that carry data-cid, so these images are not stored a second
-                        // time.
+                        // The original cid is kept in data-cid. When saving, a tag whose data-cid
+                        // names a stored image with the same content gets that cid reference back,
+                        // so the image is not stored a second time.
                         if (tag.Contains("data-cid="))
                         {
                             // data-cid ist schon vorhanden, Wert ersetzen
@@ -547,6 +560,11 @@
         /// <param name="settings">Aus WinHealthy übergebene BACKEND-Settings als BO für den Speichervorgang in DataDb</param>
         /// <param name="appState">Aus WinHealthy übergebener Appstate</param>
         /// <returns>True bei erfolgreichem Speichern</returns>
+        /// <remarks>
+        /// Base64-Bilder im Healthy-Mail-Body werden zu cid:-Verweisen. Bilder aus LoadMailBodyWithBase64Images
+        /// (data-cid eines bekannten Bildes mit gleichem Inhalt) erhalten ihre ursprüngliche CID zurück und werden
+        /// nicht erneut gespeichert; data-cid wird aus dem gespeicherten Body entfernt.
+        /// </remarks>
         public async Task<bool> SaveSettings(Settings settings, IAppState appState)
         {
             // The settings are assigned to appState before anything has been saved, so a failed
@@ -583,33 +601,80 @@
                 }
 
                 // BILDER für den Mail-Body extrahieren:
-                // Liste aller Base64-Bilder im Mail-Body → MailContent-Objekte (mit MimeType) → nach ctxCfg.MailContentSet.AddAsync()
+                // Alle Base64-Bilder im Mail-Body → cid:-Verweise; nur neue oder geänderte Bilder → MailContent-Objekte (mit MimeType) → nach ctxCfg.MailContentSet.AddRangeAsync()
                 if (settings.MailingHealthySettings.Body != null)
                 {
-                    // The lookahead and the (?!data-cid) part reject tags that carry data-cid
-                    // anywhere before src, which stops images restored from cid from being stored
-                    // again.
-                    Regex checkBackForEmbeddedImages = new Regex(@"<img(?=[^>]*src=[""']data:(?<type>[^;]+);base64,(?<data>[^""]+)[""'])((?!data-cid)[^>])*src=[""']data:(?<type2>[^;]+);base64,(?<data2>[^""]+)[""'][^>]*>", RegexOptions.IgnoreCase);
-
-                    // Base64-Bilder extrahieren, cid-Refenzen auf DB anlegen und Referenz in Body ersetzen
-                    settings.MailingHealthySettings.Body = checkBackForEmbeddedImages.Replace(settings.MailingHealthySettings.Body, match =>
-                    {
-                        string mimeType = match.Groups["type"].Value;      // z.B. "image/png"
-                        string base64Data = match.Groups["data"].Value;
+                    // Bekannte Bilder (CID → Inhalt): bereits gespeicherte Healthy-Mail-Bilder ohne Tracking,
+                    // da sie nur verglichen werden, sowie die schon in Images übergebenen Bilder
+                    var knownImages = new Dictionary<string, byte[]>();
+                    var storedImages = await ctxCfg.MailContentSet
+                        .AsNoTracking()
+                        .Where(mc => mc.ContentType == CsvImportType.SettingsHealthyMail)
+                        .ToListAsync();
+                    foreach (var storedImage in storedImages)
+                    {
+                        if (storedImage.ContentId != null)
+                        {
+                            knownImages.TryAdd(storedImage.ContentId, storedImage.Content);
+                        }
+                    }
+                    if (settings.MailingHealthySettings.Images != null)
+                    {
+                        foreach (var image in settings.MailingHealthySettings.Images)
+                        {
+                            if (image.ContentId != null)
+                            {
+                                knownImages.TryAdd(image.ContentId, image.Content);
+                            }
+                        }
+                    }
+
+                    // Jedes Base64-Bild wird zu einem cid:-Verweis, unabhängig von der Reihenfolge der Attribute.
+                    // Trägt das Tag ein data-cid eines bekannten Bildes mit gleichem Inhalt, wird diese CID
+                    // wiederverwendet; sonst wird das Bild mit neuer CID angelegt.
+                    settings.MailingHealthySettings.Body = _embeddedImageTagRegex.Replace(settings.MailingHealthySettings.Body, match =>
+                    {
+                        string tag = match.Value;
+                        Match srcMatch = _dataUriSrcRegex.Match(tag);
+                        if (!srcMatch.Success)
+                        {
+                            // Keine Base64-Data-URI – Originaltag unverändert lassen
+                            return tag;
+                        }
+
+                        string mimeType = srcMatch.Groups["type"].Value;      // z.B. "image/png"
                         // Invalid base64 throws here, before anything has been saved, and the
-                        // exception reaches the caller.
-                        byte[] content = Convert.FromBase64String(base64Data);
-                        // Eindeutige, richtig formatierte CID anhand einer GUID erstellen und verwenden!!!!!
-                        string cid = Guid.NewGuid().ToString() + "@dorrotra.local";
-                        settings.MailingHealthySettings.Images.Add(new MailContent
-                        {
-                            ContentId = cid,                          // <-- Muss korrekt sein! (sented CID und im IMAP erkannte CID müssen übereinstimmen)
-                            ContentType = CsvImportType.SettingsHealthyMail,
-                            ContentMimeType = mimeType,                // beibehalten im DB
-                            Content = content
-                        });
+                        // exception reaches the caller (also for images restored from cid).
+                        byte[] content = Convert.FromBase64String(srcMatch.Groups["data"].Value);
+
+                        string cid;
+                        Match cidMatch = _dataCidAttributeRegex.Match(tag);
+                        if (cidMatch.Success
+                            && knownImages.TryGetValue(cidMatch.Groups["cid"].Value, out byte[] knownContent)
+                            && knownContent != null
+                            && knownContent.SequenceEqual(content))
+                        {
+                            // Bild ist bereits gespeichert → ursprüngliche CID wiederverwenden
+                            cid = cidMatch.Groups["cid"].Value;
+                        }
+                        else
+                        {
+                            // Eindeutige, richtig formatierte CID anhand einer GUID erstellen und verwenden!!!!!
+                            cid = Guid.NewGuid().ToString() + "@dorrotra.local";
+                            settings.MailingHealthySettings.Images.Add(new MailContent
+                            {
+                                ContentId = cid,                          // <-- Muss korrekt sein! (sented CID und im IMAP erkannte CID müssen übereinstimmen)
+                                ContentType = CsvImportType.SettingsHealthyMail,
+                                ContentMimeType = mimeType,                // beibehalten im DB
+                                Content = content
+                            });
+                            knownImages[cid] = content;
+                        }
+
+                        // data-cid wird nur im Editor benötigt und nicht mitgespeichert
+                        tag = _dataCidAttributeRegex.Replace(tag, string.Empty);
                         // src-Attribut auf cid: setzen
-                        return Regex.Replace(match.Value, @"src=[""'][^""']+[""']", "src=\"cid:" + cid + "\"");
+                        return _dataUriSrcRegex.Replace(tag, "src=\"cid:" + cid + "\"");
                     });
 
                     // Images holds the existing images as well as the new ones; AddRange adds all
